A contract type can show up several times in the lists scoped to a user, or to a user and customer, when the same sales team is linked more than once to that user or customer. Each matching type should be listed exactly once, so selections and counts are right.

Both data sources join ContractType straight to the link tables. An inner join yields one row per matching pair, so the result depends on how many link rows exist, not just on whether one exists. The comment on the first statement says the joins are there to keep only types whose team is linked, which is a membership question. Nothing in either statement stops a second CustomerST or User_tabST row for the same team from multiplying the type.

Take a type 7 in team 3, with user 5 linked to team 3 by two User_tabST rows and customer 9 by one CustomerST row. Today the user and customer source gives type 7 twice, and the user source also gives it twice. If the customer link is doubled as well, the first source gives four rows. When each link table is reduced to distinct ST_ID values for the given user or customer before the join, all of these cases give type 7 once. With single links both forms give one row, and with no link both give none.

I could turn the joins into exists conditions in the filter, in the manner of SalesTeamStatement, which already begins with "and". That would move the scoping and its parameters out of the data source and touch more than the two statements. A distinct over the whole query is probably not mine to add here, since the surrounding select is presumably built by the base collection. Distinct subqueries keep the fix inside the joins, and reusing CustomerST and User_tabST as their aliases leaves the ST_ID join conditions reading as they do now. The parameters @cusId and @usrId keep their names.

The subqueries expose only ST_ID, so I should check that nothing in the base collection asks for another link column; that is unlikely. Whether the database already forbids repeated links also needs checking, but the lists should not rely on it. A test should pin doubled links on either side, single links, a missing link, and two different types in one team, which must both remain.

@@ -19,16 +19,18 @@
     {
         /// <summary>
         /// The inner joins keep only types whose sales team is linked to the customer in CustomerST
-        /// and to the user in User_tabST.
+        /// and to the user in User_tabST. Each linked team counts once, however many links it has.
         /// </summary>
         private const string DataSourceStatement = @"
                 ContractType
-                  join CustomerST
+                  join (select distinct ST_ID
+                        from CustomerST
+                        where Cus_id = @cusId) CustomerST
                       on CustomerST.ST_ID = ContractType.ST_ID
-                         and CustomerST.Cus_id = @cusId
-                  join User_tabST
-                      on User_tabST.ST_ID = ContractType.ST_ID
-                         and User_tabST.Usr_id = @usrId";
+                  join (select distinct ST_ID
+                        from User_tabST
+                        where Usr_id = @usrId) User_tabST
+                      on User_tabST.ST_ID = ContractType.ST_ID";
 
         private const string SalesTeamStatement = @"
                 and ContractType.ST_ID = @salesTeamId";
@@ -39,9 +41,10 @@
         /// </summary>
         private const string DataSourceUserStatement = @"
                 ContractType
-                  join User_tabST
-                      on User_tabST.ST_ID = ContractType.ST_ID
-                      and User_tabST.Usr_id = @usrId";
+                  join (select distinct ST_ID
+                        from User_tabST
+                        where Usr_id = @usrId) User_tabST
+                      on User_tabST.ST_ID = ContractType.ST_ID";
 
         private Customer _customer;
         private User _user;
